The D200-1995 checklist template writes its own identity out by hand again and again. The document code appears as a separate literal in five places, the title in three, and the edition year stands both on its own and inside the copyright text. All of it sits in one long constructor with no grouping, so a correction or a new edition can easily leave one copy behind. Please make each of these facts stated once, and make the setup readable in named groups. Every value the plugin registers today must stay exactly the same.

The constructor registers one fixed document, and nearly everything it does is assign literals. The problem is how often the same fact is restated. "D200-1995" is assigned to PluginId, TemplateCode, DisplayTemplateCode, InstructionSheet and DraftPrefix. "Project Checklist" goes to DORVIVIO_DocTitle1, DocShortTitle and DisplayTitle. "D200" goes to both DORVIVIO_DocNo and DORVIVIO_DocNoPrefix. The year is in DORVIVIO_DocYear, inside every copy of the code, and at the end of the list in the copyright text.

Nothing connects those copies. If somebody corrects the title in DORVIVIO_DocTitle1 and overlooks DisplayTitle, the compiler is content and the document simply carries two titles. The second copy is a long way down the same body, after the family, the draft settings and the unit count, so it is easy to miss when reading. The code is worse, because PluginId sits at the top and DraftPrefix sits far below it.

The second weakness is the shape. One body sets the plugin flags, creates the Template, fills in codes, titles, copyright, switches and empty fields, and finally the party list. The only guidance is a few comments and blank lines. To find out which features this document turns off, I have to read past everything else.

I start with the facts that are truly independent: the number "D200", the edition year "1995", the earlier years "1973, 1982" and the title. Each becomes a private constant. From them I build two more constants, the code and the copyright notice. Constant expressions suit this well, because C# folds the concatenation of constant strings at compile time. The result is an ordinary string literal as far as the running program is concerned, with no order of initialisation to think about.

Taking the code as the example, the present lines assign "D200-1995" directly to TemplateCode. Under the new lines TemplateCode receives ChecklistCode, which is "D200" joined with "-" and "1995", and that is again "D200-1995". PluginId, DisplayTemplateCode, InstructionSheet and DraftPrefix receive the same constant, so the five cannot drift apart.

The copyright text needs more care because its punctuation and spacing matter. Today it is "Copyright © 1973, 1982 and 1995 by " with a space at the end. The new constant joins "Copyright © ", "1973, 1982", " and ", "1995" and " by ", which gives the same characters, trailing space included. That space looks like a slip to anyone tidying strings, and some other text probably follows it when the notice is shown, so I note beside the constant that it is deliberate.

The gain shows if I imagine the year being changed to "2005". In the present form, changing only DORVIVIO_DocYear leaves the code at "D200-1995" and the notice ending in "and 1995 by ". In the new form the code becomes "D200-2005" and the notice ends in "and 2005 by " from the same single change. The earlier years would still need "1995" appended by hand, and that is right, since which editions came before is a fact of its own. A real new edition would probably be a separate plugin class anyway, but starting one from this class then means changing a handful of constants.

For the shape, I divide the setup into private methods: ApplyIdentity, ApplyTitleBlock, ApplyEditingOptions, ApplyUnusedFields and ApplyPartyCategories. The constructor keeps the plugin flags and the creation of the Template, then calls the five in that order. It reads as a summary, and each group has a name and a short description of what belongs in it.

I considered building the Template in a static factory with an object initializer, which would look tidy. I decide against it because it changes how the object is filled: today every value is written through the Template property after the instance is assigned. Instance methods that keep writing to this.Template make no new assumption about that property's declared type or about the base class. I also leave aside a helper taking number, year and title as parameters, since it would only pay off if shared with other plugins, and that is a bigger decision than this class should make.

Order is the main edge case. AssemblyType is cast from AssemblyCode, so the code has to be set first, as the comment there already says. Both stay together in ApplyIdentity in that sequence. More generally, I cut the long body at its existing boundaries and do not shuffle properties into prettier groups. Every Template assignment therefore runs in the same sequence as now, and the party list is still set last. Even a setter with a side effect would see the same calls in the same order.

The Template must exist before any of the groups runs, so the comment about creating it first now speaks of the Apply calls. The methods are private and only the constructor calls them, which keeps that precondition easy to see. None of them is virtual, so no derived class can step into the middle of construction.

ApplyUnusedFields deserves a word. It covers the retirement and replacement strings, ExcelDraft and FormSections, all of which are empty or false. I could fold them into the editing options, but keeping them apart makes it plain that these are deliberate blanks and not settings somebody forgot. The existing remark about empty strings in place of null stays directly above RetirementDate.

The opening comment has to follow, since it describes a constructor that fills the metadata itself. It now says where the number, year and title are declared and that the Template is filled group by group. The new names are all private, so other code has nothing new to depend on. The base class might already have a member with one of these names; I expect not, and the result would be a hiding warning, but the first build should be checked for it.

A test should pin the registered values as written-out literals, not by repeating the concatenation. It would construct the plugin and check that PluginId and the four template codes equal "D200-1995", that the three titles equal "Project Checklist", that both number fields equal "D200", and that the year is "1995". The copyright text should be compared in full, with its trailing space. AssemblyCode should be 3 with AssemblyType holding the member of the same value, and the party list should be empty and not null. All of those checks hold for the present constructor as well, so the test can be written first and used to confirm that the restructuring alters no value.

@@ -1,6 +1,8 @@
 /*
- * Registers the D200-1995 template. The constructor sets the plugin identity and a new Template
- * filled with fixed metadata, then gives the document an empty party-category list. Unlike the
+ * Registers the D200-1995 template. The document number, edition years and title are declared once
+ * as constants, and the document code and copyright notice are built from them. The constructor
+ * sets the plugin identity and a new Template, fills that Template group by group through the Apply
+ * methods, then gives the document an empty party-category list. Unlike the
  * agreement templates, this one turns off the data editor, the D401 inclusion, initialing and
  * digital signature, and its retirement and replacement fields are empty. Every IPlugin member in
  * the region below forwards to PluginBaseClass, so the object's observable state is whatever the
@@ -14,50 +16,115 @@
 {
     public class D200_1995 : PluginBase.PluginBaseClass, Domain.Plugins.IWAPlugin
     {
+        /// <summary>
+        /// Document number without the edition year.
+        /// </summary>
+        private const string ChecklistNumber = "D200";
+
+        /// <summary>
+        /// Year of the edition this plugin registers.
+        /// </summary>
+        private const string EditionYear = "1995";
+
+        /// <summary>
+        /// Years of the editions before this one, written as the copyright notice lists them.
+        /// </summary>
+        private const string EarlierEditionYears = "1973, 1982";
+
+        /// <summary>
+        /// Number and edition year joined; identifies the plugin, the template and its drafts.
+        /// </summary>
+        private const string ChecklistCode = ChecklistNumber + "-" + EditionYear;
+
+        /// <summary>
+        /// The one title used for the full, short and display titles alike.
+        /// </summary>
+        private const string ChecklistTitle = "Project Checklist";
+
+        /// <summary>
+        /// Copyright text of the title block. The trailing space is part of the text.
+        /// </summary>
+        private const string CopyrightNotice =
+            "Copyright © " + EarlierEditionYears + " and " + EditionYear + " by ";
+
         public D200_1995()
         {
-            //D200-1995
-            this.PluginId = "D200-1995";
+            this.PluginId = ChecklistCode;
             // No document-specific input: the class does not override ShowInputDialog, so the base
             // behavior applies.
             this.HasDocumentSpecificDataInput = false;
             this.AutoNumber = false;
 
-            // Created before the property assignments because each of them writes into this
+            // Created before the Apply calls because the template groups write into this
             // instance.
             this.Template = new PluginBase.Template();
-            this.Template.TemplateCode = "D200-1995";
+            ApplyIdentity();
+            ApplyTitleBlock();
+            ApplyEditingOptions();
+            ApplyUnusedFields();
+            ApplyPartyCategories();
+        }
+
+        /// <summary>
+        /// Sets the codes, the version and the assembly of the template.
+        /// </summary>
+        private void ApplyIdentity()
+        {
+            this.Template.TemplateCode = ChecklistCode;
             this.Template.Version = new System.Version("4.16.0.0");
-            this.Template.DisplayTemplateCode = "D200-1995";
-            this.Template.InstructionSheet = "D200-1995";
+            this.Template.DisplayTemplateCode = ChecklistCode;
+            this.Template.InstructionSheet = ChecklistCode;
             this.Template.AssemblyCode = 3;
             // Cast from AssemblyCode, so the two agree only if AssemblyCode is set first; code 3
             // maps to the AssemblyType member with value 3.
             this.Template.AssemblyType = (AssemblyType)Template.AssemblyCode;
-
+        }
+
+        /// <summary>
+        /// Sets the number, titles, copyright and year of the document, and the family and series
+        /// it is listed under.
+        /// </summary>
+        private void ApplyTitleBlock()
+        {
             this.Template.PreviousTemplate = "-";
-            this.Template.DORVIVIO_DocNo = "D200";
-            this.Template.DORVIVIO_DocNoPrefix = "D200";
+            this.Template.DORVIVIO_DocNo = ChecklistNumber;
+            this.Template.DORVIVIO_DocNoPrefix = ChecklistNumber;
             this.Template.DORVIVIO_DocNoSuffix = "";
             this.Template.DORVIVIO_DocYearSuffix = "";
-            this.Template.DORVIVIO_DocTitle1 = "Project Checklist";
+            this.Template.DORVIVIO_DocTitle1 = ChecklistTitle;
             this.Template.DORVIVIO_DocTitle2 = "";
-            this.Template.DocShortTitle = "Project Checklist";
+            this.Template.DocShortTitle = ChecklistTitle;
             this.Template.DORVIVIO_ExtraInfo = "";
-            this.Template.DORVIVIO_DocCopyright = "Copyright © 1973, 1982 and 1995 by ";
-            this.Template.DORVIVIO_DocYear = "1995";
+            this.Template.DORVIVIO_DocCopyright = CopyrightNotice;
+            this.Template.DORVIVIO_DocYear = EditionYear;
             this.Template.DocFamily = "Contract Administration and Project Management Forms";
             this.Template.DocSeries = "D-Series";
+        }
+
+        /// <summary>
+        /// Sets how the document is offered and drafted, including the features the checklist
+        /// turns off.
+        /// </summary>
+        private void ApplyEditingOptions()
+        {
             this.Template.DataEditor = false;
             this.Template.SidebarText = "";
             this.Template.Hide = false;
-            this.Template.DraftPrefix = "D200-1995";
+            this.Template.DraftPrefix = ChecklistCode;
             this.Template.IncludeD401 = false;
             this.Template.RequiresInitialing = false;
             this.Template.HasCalculations = false;
             this.Template.DocUnits = 10;
-            this.Template.DisplayTitle = "Project Checklist";
+            this.Template.DisplayTitle = ChecklistTitle;
             this.Template.DigitalSignature = false;
+        }
+
+        /// <summary>
+        /// Blanks the fields the checklist makes no use of: retirement, replacement, Excel draft
+        /// and form sections.
+        /// </summary>
+        private void ApplyUnusedFields()
+        {
             // Left as empty strings, not null, so code reading these fields gets a string either
             // way.
             this.Template.RetirementDate = "";
@@ -65,9 +132,14 @@
             this.Template.ReplacedBy = "";
             this.Template.ExcelDraft = false;
             this.Template.FormSections = "";
-
-            // An empty but non-null list: the document declares no party categories, and readers
-            // of the list can iterate it without a null check.
+        }
+
+        /// <summary>
+        /// Sets an empty but non-null list: the document declares no party categories, and readers
+        /// of the list can iterate it without a null check.
+        /// </summary>
+        private void ApplyPartyCategories()
+        {
             DocumentPartyCategories = new List<PartyCategory>
             {
 
